The attribute falls back to Guid.Empty or a range of -1 values when the project, mask or range node is absent from the parameter XML, but not when the node is there without a usable value. An empty or garbled ProjectGuid, MaskGuid or Range goes straight to conversion, and any exception from that reaches whoever reads the attribute. Such nodes should give the same fallback as absent ones. Text that is present but cannot be converted should also leave an error in the trace. Values that convert today must give the same results.

The two Guid properties and GetGridRange share one idea: look up a node, convert its text, and use a neutral value if there is nothing to convert. The only form of "nothing" they recognise is a null node. Once SelectSingleNode finds an element, its InnerText goes to JVConvert.toGuid or to JVGridRange's string constructor, whatever that text is. An element that exists but says nothing is therefore treated as a real value.

This matters because of where the text comes from. The property grid builds these attributes from the ObjExtraInfo column of its rows, so the XML is stored data, and a document can load perfectly well while one field in it is blank or damaged. The selection editor checks IsValid and then reads ProjectGuid, MaskGuid and GetGridRange directly. As the header comment says, IsValid only tells whether the XML loaded, so it gives no protection against a bad field.

Take a parameter of <InParam><MaskGuid></MaskGuid></InParam>. Today the node is not null, so MaskGuid calls JVConvert.toGuid with an empty string, and the outcome is whatever that converter makes of it. With the change, the blank text is noticed first and the property returns Guid.Empty, exactly as if the element had been left out. Similarly, a Range element containing abc currently passes abc to the JVGridRange constructor with nothing around the call. Afterwards, if the constructor throws on it, the result is the range of four -1 values and an error in the trace.

I have not established how the converter and the constructor treat bad text. A string constructor for a range probably throws on text it cannot parse, and toGuid may either throw or already return an empty Guid. The change should not depend on the answer, so I leave both in charge of what counts as a valid value and only deal with the case where they throw. If toGuid is already tolerant, its result for non-blank text passes through unchanged and the catch is simply never entered.

That is also why I don't validate the text here. Guid.TryParse would be tempting for the Guid properties, but JVConvert.toGuid may accept spellings that TryParse refuses, and stored parameters could rely on them. For the range I would have to restate the constructor's format in this class, and the two could drift apart. For the same reason I hand the text over as it stands, without trimming it.

Blank and unreadable values deserve slightly different treatment. A blank element is most likely just an unset field, so it falls back silently, as a missing one does. Text that is present but cannot be converted points to damaged data, and swallowing it without a word would make it hard to find. It therefore goes through Trace.TraceError, with the node name in the Guid case. The catch has no exception type because I can't say which ones the two conversions raise, and for a property read by an editor any of them should end in the fallback.

Both Guid properties need identical handling, so the null check, the blank check and the guarded conversion belong in one private helper that takes the node. Each property keeps its own validity check and its own path and passes on whatever SelectSingleNode returns, null included. The range has a different type and fallback and only one reader, so its handling stays inside GetGridRange. The header comment currently names a failed parse and an absent node as the only reasons for falling back, so it has to mention blank and unconvertible text too.

Tests should pin both Guid properties and the range for four states: node absent, node empty, node with junk text, and node with a good value. The first three should give Guid.Empty or the -1 range without an exception. The good value should equal what JVConvert.toGuid or the JVGridRange constructor returns for the same text. One more case is worth having: a document with a blank MaskGuid beside a good ProjectGuid, where the project must still be read correctly.

@@ -1,8 +1,9 @@
 /*
  * Attribute whose parameter string is parsed once as XML in the constructor. The Guid properties
  * and the Get methods then read child nodes from that document. They fall back to Guid.Empty, an
- * empty string or a range of -1 values when parsing failed or a node is absent. IsValid tells
- * callers whether the XML loaded.
+ * empty string or a range of -1 values when parsing failed or a node is absent. A Guid or Range
+ * node whose text is blank or cannot be converted counts as absent. IsValid tells callers only
+ * whether the XML loaded.
  */
 using System.Xml;
 using System;
@@ -68,11 +69,7 @@
 				{
 					// The path starts at the document node, so it matches only when the root
 					// element is named InParam.
-					XmlNode node = _xmlInParamDoc.SelectSingleNode("InParam/ProjectGuid");
-					if (node != null)
-						return JVConvert.toGuid(node.InnerText);
-					else
-						return Guid.Empty;
+					return ToGuidOrEmpty(_xmlInParamDoc.SelectSingleNode("InParam/ProjectGuid"));
 				}
 			}
 		}
@@ -90,11 +87,7 @@
 					return Guid.Empty;
 				else
 				{
-					XmlNode node = _xmlInParamDoc.SelectSingleNode("InParam/MaskGuid");
-					if (node != null)
-						return JVConvert.toGuid(node.InnerText);
-					else
-						return Guid.Empty;
+					return ToGuidOrEmpty(_xmlInParamDoc.SelectSingleNode("InParam/MaskGuid"));
 				}
 			}
 		}
@@ -137,8 +130,39 @@
 			if (node == null)
 				return new JVGridRange(-1, -1, -1, -1);
 
-			// The text of the Range child goes to JVGridRange's string constructor.
-			return new JVGridRange( node.InnerText);
+			string sRange = node.InnerText;
+			if (string.IsNullOrWhiteSpace(sRange))
+				return new JVGridRange(-1, -1, -1, -1);
+
+			// The text of the Range child goes to JVGridRange's string constructor; text that it
+			// rejects is traced and gives the same range as a missing node.
+			try{
+				return new JVGridRange(sRange);
+			} catch {
+				Trace.TraceError("Cannot read grid range");
+				return new JVGridRange(-1, -1, -1, -1);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Converts the text of a node to a Guid. A missing node, blank text and text that
+		/// cannot be converted all give Guid.Empty; only the last one is traced.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		//---------------------------------------------------------------------
+		private static Guid ToGuidOrEmpty(XmlNode node)
+		{
+			if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+				return Guid.Empty;
+
+			try{
+				return JVConvert.toGuid(node.InnerText);
+			} catch {
+				Trace.TraceError("Cannot read Guid from " + node.Name);
+				return Guid.Empty;
+			}
 		}
 
 		//---------------------------------------------------------------------
